A stage value that has no timing listed gets no countdown at all, so a newly added stage value is easily left untimed. Let a form's level timings carry one optional timing for every unlisted value, and answer which timing applies to a given value. Designs without it must behave as now.

FormLevelsDef names a stage field and holds Timings, a dictionary from that field's values to a FormLevelTiming. The comment on Timings says what follows from this: a value with no entry has no timing. That is fine for a design that leaves a stage untimed on purpose, but the same silence covers a value someone simply forgot. The only remedy today is to repeat an identical entry for every value, and to remember it again whenever the field gains one.

I want one extra optional timing, DefaultTiming, beside the dictionary. Putting a reserved key such as a star into Timings would need no new property, but the keys are real stage values, so a marker could collide with one and would look like a level to anything that lists them. A null default keeps the present meaning: a design saved without the property should load with null and leave its unlisted values untimed. The order of precedence also belongs in one spot, so I add TimingFor, which takes a stage value and looks for its own entry before falling back. It is a method and not a computed property because it needs the value, and so it adds nothing to the stored shape.

Take Timings with a single entry for "High". Today a lookup of "High" finds its timing and "Low" finds nothing. With DefaultTiming set, TimingFor("High") still gives the entry for "High", while TimingFor("Low") gives DefaultTiming. With DefaultTiming left null, "Low" gives null, as a missing entry means now. A null or empty stage value always gives null, because the countdown hangs on the stage field and there is no stage to time yet. Key matching stays exact, so "high" counts as unlisted.

The comment on Timings, the only one that describes the untimed case, needs to mention the fallback, and so does the summary on FormLevelsDef. Whatever runs the countdown probably reads Timings directly; that still has to be checked, since it must ask TimingFor before a default takes effect there. Tests should pin down a listed value winning over the default, an unlisted value with and without a default, and a blank value staying untimed even when a default is set.

@@ -85,7 +85,10 @@
 /// <summary>Pre-fill one value from the source report into the new Record: "copy FROM this source field INTO this target field".</summary>
 public sealed record FormFieldMap(string From, string Into);
 
-/// <summary>Per-event stage-field timings — the countdown that resets only when that stage field changes.</summary>
+/// <summary>
+/// Per-event stage-field timings — the countdown that resets only when that stage field changes.
+/// Values without a timing of their own can share <see cref="DefaultTiming"/>.
+/// </summary>
 public sealed record FormLevelsDef
 {
     /// <summary>
@@ -93,7 +96,20 @@
     /// </summary>
     public string Field { get; init; } = "";                    // the stage field carried on Create
     /// <summary>
-    /// Keys are the stage field's values, so a value with no entry here has no timing.
+    /// Keys are the stage field's values; a value with no entry here takes <see cref="DefaultTiming"/>.
     /// </summary>
     public Dictionary<string, FormLevelTiming> Timings { get; init; } = [];   // level value → timing (and optional lockdown)
+
+    /// <summary>The timing for every stage value not listed in <see cref="Timings"/>; null leaves those values untimed.</summary>
+    public FormLevelTiming? DefaultTiming { get; init; }
+
+    /// <summary>
+    /// The timing that applies to a stage value: its own entry first, then <see cref="DefaultTiming"/>.
+    /// A blank value has no stage to time, so it never takes the default.
+    /// </summary>
+    public FormLevelTiming? TimingFor(string? level)
+    {
+        if (string.IsNullOrEmpty(level)) return null;
+        return Timings.TryGetValue(level, out var timing) ? timing : DefaultTiming;
+    }
 }
